The certificate and permission helpers report failures poorly through the wrapper's 512-character message buffer. FindCertificateByThumbprint copies the exception text with a plain capacity-checked copy, so an exception message of 512 characters or more makes the copy fail instead of being shortened. The thumbprint search also leaves the store open when it throws.

FilterCodeSigningCertificates (codes 8, 9 and 10) and GetPermissionDetail (-1) write nothing to the buffer, so it may still hold an older message. A not-found thumbprint also leaves the buffer empty. AddCertificateToStore neither records its failure nor closes the store when it fails.

Each helper should clear the buffer on success. Every failure should leave a message that says what failed and for which input, shortened to fit when needed. Return codes and thrown exceptions stay as they are today.

The wrapper block carries a 512-character UTF-16 message buffer starting at byte offset 4. It is the only channel these helpers have for telling the caller why something failed. The return codes only say which kind of failure happened. Today only FindCertificateByThumbprint writes to the buffer: it clears it up front and copies into it inside its two catch blocks. Those blocks marshal the exception message to unmanaged memory and call wcscpy_s with a capacity of 512U.

wcscpy_s does not truncate. When the source does not fit, it sets the first character of the destination to zero and reports an error through the CRT's invalid-parameter path. With the default handler that path probably ends the process. Take a CryptographicException with a 600-character message: the copy fails, so the caller gets at best an empty buffer and at worst no return value at all. A 40-character message copies fine, but it says nothing about which thumbprint was being looked for.

The other result paths are quieter still. FindCertificateByThumbprint clears the buffer up front, so a miss (result 7) leaves it empty. FilterCodeSigningCertificates returns 8, 9 or 10 without touching the buffer, so whatever an earlier call left there is still there. Suppose a thumbprint lookup failed with a message and the caller then filters a collection. With three certificates and none carrying the code signing policy, the filter returns 8 and the buffer still shows the stale lookup error. GetPermissionDetail returns -1 for three different situations and records none of them: no Machine level, no set with that name, or a set without the named permission. AddCertificateToStore lets exceptions escape from Open, Contains or Add without closing the store and without recording anything in the wrapper.

I want one way of writing into the buffer that every helper shares. It clears the 512 characters with wmemset, then copies the message with wcsncpy_s and the truncate sentinel, which is uint.MaxValue for this unsigned size. With that count, wcsncpy_s copies as much as fits and always terminates. It returns a truncation status instead of going through the invalid-parameter path. A null message means "leave it empty", so success paths can call the same routine to clear the buffer. The 600-character message then arrives as its first 511 characters plus the terminator. The 40-character message arrives whole.

I considered keeping wcscpy_s and checking the length first, cutting the managed string to 511 characters before marshalling. That works, but each call site would need the same arithmetic, and the check would have to stay in step with the 512U capacity by hand. wcsncpy_s in truncate mode does this in one call, and the class already declares it with exactly the needed signature. The existing wcscpy_s in GetPermissionDetail stays as it is. It copies into a buffer sized from the string's own length plus one, so it cannot come up short.

Each helper keeps its return codes exactly as they are. FindCertificateByThumbprint still returns 0, 7, 5 or 1 under the same conditions. FilterCodeSigningCertificates still returns 0, 8, 9 or 10. GetPermissionDetail still returns 0 or -1. Callers switch on these numbers, and turning a failure into a new number would break that.

The exceptions that escape today also stay. AddCertificateToStore records a message and then rethrows with a bare throw, so the caller sees the same exception object and stack. GetPermissionDetail does the same around SecurityManager.PolicyHierarchy, which can refuse to run when the legacy policy model is off.

The messages carry the input that matters. A thumbprint miss names the thumbprint and how many certificates the store held. The thumbprint exceptions now say which store was being searched and for what. The general exception case also names the exception type, since its code 1 already lumps everything else together.

For filter result 8 I report srccoll.Count. For 9 I report the code-signing count and the DateTime used, which is the value passed to FindByTimeValid. For 10 I report how many time-valid certificates there were. With the three-certificate example the buffer reads "None of the 3 candidate certificates carries the code signing application policy (1.3.6.1.5.5.7.3.3)."

GetPermissionDetail needs to know which of its three misses happened. Two flags do this: one set when the Machine level is reached and one when the named set is matched. The flags pick the message at the single -1 return. For example, a psname of "FullTrust" with a capname of "FileIOPermission" returns -1 with "The permission set 'FullTrust' in the Machine policy level holds no permission of type 'FileIOPermission'." That happens when the set exists but lacks that permission, where today it returns a bare -1. The psname text is held separately for the message, because text is reused for the detail string on the success path.

The store handling changes in two places. FindCertificateByThumbprint moves its store variable out of the try, initialised to null, and closes it in a finally. A failed Open or a throw mid-enumeration then no longer leaves the store open. The Close call inside the try goes away so the store is not closed twice.

AddCertificateToStore gets the same try/finally shape. Its catch builds the message from x509.Subject, with a fallback text when x509 is null. Without the fallback, the attempt to describe a failure would raise a NullReferenceException of its own and hide the real error.

There are a few edge cases. A thumbprint pointer that turns out null gives an empty string, as before, and the miss message simply shows an empty thumbprint. The thumbprint string is still built inside the try, so any failure there still maps to code 1. Success paths now clear the buffer in every helper. A caller that reads it after a 0 result sees an empty string instead of leftovers. That is a visible difference, and it is the one the task asks for.

The comments that describe the buffer also need to change. The thumbprint comment says a found or not-found result leaves the buffer empty, which is no longer true for not-found. The filter and permission comments should now say that the buffer explains each failure code.

Tests should pin down several behaviours. An exception message longer than 511 characters lands as exactly 511 characters with a terminator. Each filter code comes with its own message and the same numeric code as before. A 0 result leaves the buffer empty even when it held text beforehand. AddCertificateToStore still throws the original exception type after recording the subject in the buffer. GetPermissionDetail produces the three distinct -1 messages for a missing level, a missing set and a missing permission type.

@@ -823,17 +823,50 @@
 		return wrapper;
 	}
 
+	/// <summary>
+	/// Writes message into the 512-character message buffer at offset 4 of the wrapper. A null
+	/// message leaves the buffer empty, and a message of 512 characters or more is cut to 511 so
+	/// the terminator always fits.
+	/// </summary>
+	internal unsafe static void SetWrapperMessage(CryptoWrapper* wrapper, string message)
+	{
+		wmemset((char*)((byte*)wrapper + 4), '\0', 512U);
+		if (message == null)
+		{
+			return;
+		}
+		IntPtr copy = Marshal.StringToHGlobalUni(message);
+		// uint.MaxValue is the truncate count: wcsncpy_s copies what fits and terminates the
+		// buffer instead of failing the whole copy when the message is too long.
+		wcsncpy_s((char*)((byte*)wrapper + 4), 512U, (char*)copy, uint.MaxValue);
+		Marshal.FreeHGlobal(copy);
+	}
+
 	internal unsafe static void AddCertificateToStore(CryptoWrapper* wrapper, X509Certificate2 x509)
 	{
 		// Opens the current user's personal (My) store read-write and adds x509 only when Contains
-		// reports it absent, so repeated calls do not add duplicates.
+		// reports it absent, so repeated calls do not add duplicates. The message buffer is left
+		// empty on success; on failure it describes the error and the exception is rethrown.
+		SetWrapperMessage(wrapper, null);
 		X509Store x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-		x509Store.Open(OpenFlags.ReadWrite);
-		if (!x509Store.Certificates.Contains(x509))
-		{
-			x509Store.Add(x509);
-		}
-		x509Store.Close();
+		try
+		{
+			x509Store.Open(OpenFlags.ReadWrite);
+			if (!x509Store.Certificates.Contains(x509))
+			{
+				x509Store.Add(x509);
+			}
+		}
+		catch (Exception ex)
+		{
+			string subject = (x509 != null) ? x509.Subject : "(no certificate)";
+			SetWrapperMessage(wrapper, string.Format("Adding the certificate {0} to the current user's My store failed: {1}", subject, ex.Message));
+			throw;
+		}
+		finally
+		{
+			x509Store.Close();
+		}
 	}
 
 	internal unsafe static int FilterCodeSigningCertificates(CryptoWrapper* wrapper, X509Certificate2Collection srccoll, X509Certificate2Collection destcoll)
@@ -841,13 +874,16 @@
 		// Returns 0 on success. It returns 8 when no certificate matches the application-policy
 		// OID and 9 when none of those is valid at the current local time. It returns 10 when
 		// destcoll is still empty after the time-valid certificates with a private key are
-		// appended.
+		// appended. The message buffer at offset 4 is empty after 0 and describes each other
+		// result.
 		int result = 0;
+		SetWrapperMessage(wrapper, null);
 		// validOnly is false on both Find calls, so matches are not chain-validated.
 		X509Certificate2Collection codeSigning = srccoll.Find(X509FindType.FindByApplicationPolicy, "1.3.6.1.5.5.7.3.3", false);
 		if (codeSigning.Count <= 0)
 		{
 			result = 8;
+			SetWrapperMessage(wrapper, string.Format("None of the {0} candidate certificates carries the code signing application policy (1.3.6.1.5.5.7.3.3).", srccoll.Count));
 		}
 		else
 		{
@@ -856,6 +892,7 @@
 			if (validNow.Count <= 0)
 			{
 				result = 9;
+				SetWrapperMessage(wrapper, string.Format("None of the {0} code signing certificates is valid at {1}.", codeSigning.Count, now));
 			}
 			else
 			{
@@ -869,6 +906,7 @@
 				if (destcoll.Count <= 0)
 				{
 					result = 10;
+					SetWrapperMessage(wrapper, string.Format("None of the {0} time-valid code signing certificates has a private key.", validNow.Count));
 				}
 			}
 		}
@@ -881,44 +919,53 @@
 		// compared case-insensitively in the current culture. It returns 7 when none matches, 5 on
 		// a CryptographicException and 1 on any other exception.
 		int result = 7;
-		// Clears the 512-char message buffer at offset 4, so a found or not-found result leaves it
-		// empty.
-		wmemset((char*)((byte*)wrapper + 4), '\0', 512U);
+		// A found result leaves the 512-char message buffer at offset 4 empty; every other result
+		// leaves a description there, cut to fit.
+		SetWrapperMessage(wrapper, null);
+		string wanted = null;
+		X509Store x509Store = null;
 		try
 		{
-			X509Store x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+			// thumbprint must point to a null-terminated string; it is read once so the failure
+			// messages can name it.
+			wanted = new string(thumbprint);
+			x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 			// OpenExistingOnly makes Open throw rather than create the store when it is missing,
 			// which lands in a catch below.
 			x509Store.Open(OpenFlags.OpenExistingOnly);
 			X509Certificate2Collection certificates = x509Store.Certificates;
 			foreach (X509Certificate2 x509Certificate in certificates)
 			{
-				// thumbprint must point to a null-terminated string.
-				if (x509Certificate.Thumbprint.Equals(new string(thumbprint), StringComparison.CurrentCultureIgnoreCase))
+				if (x509Certificate.Thumbprint.Equals(wanted, StringComparison.CurrentCultureIgnoreCase))
 				{
 					result = 0;
 					break;
 				}
 			}
-			x509Store.Close();
+			if (result == 7)
+			{
+				SetWrapperMessage(wrapper, string.Format("No certificate with thumbprint {0} was found among the {1} certificates in the current user's My store.", wanted, certificates.Count));
+			}
 		}
 		catch (CryptographicException ex)
 		{
-			// CryptographicException is handled before the general case and reports 5. The message
-			// is copied into the buffer at offset 4 with its 512-char capacity, and the temporary
-			// unmanaged copy is then freed.
-			IntPtr message = Marshal.StringToHGlobalUni(ex.Message);
-			wcscpy_s((char*)((byte*)wrapper + 4), 512U, (char*)message);
-			Marshal.FreeHGlobal(message);
+			// CryptographicException is handled before the general case and reports 5.
+			SetWrapperMessage(wrapper, string.Format("The current user's My store could not be searched for thumbprint {0}: {1}", wanted, ex.Message));
 			result = 5;
 		}
 		catch (Exception ex2)
 		{
-			// Any other exception reports 1 and copies its message the same way.
-			IntPtr message = Marshal.StringToHGlobalUni(ex2.Message);
-			wcscpy_s((char*)((byte*)wrapper + 4), 512U, (char*)message);
-			Marshal.FreeHGlobal(message);
+			// Any other exception reports 1 and names the exception type as well.
+			SetWrapperMessage(wrapper, string.Format("Searching the current user's My store for thumbprint {0} failed with {1}: {2}", wanted, ex2.GetType().Name, ex2.Message));
 			result = 1;
+		}
+		finally
+		{
+			// The store is closed on every path, including when Open or the search throws.
+			if (x509Store != null)
+			{
+				x509Store.Close();
+			}
 		}
 		return result;
 	}
@@ -932,8 +979,22 @@
 			delete(*(void**)((byte*)wrapper + 1036));
 			*(char**)((byte*)wrapper + 1036) = null;
 		}
+		SetWrapperMessage(wrapper, null);
 		string text = new string(psname);
-		IEnumerator policyLevels = SecurityManager.PolicyHierarchy();
+		// Kept for the failure message, because text is reused for the detail string.
+		string setName = text;
+		bool machineFound = false;
+		bool setFound = false;
+		IEnumerator policyLevels;
+		try
+		{
+			policyLevels = SecurityManager.PolicyHierarchy();
+		}
+		catch (Exception ex)
+		{
+			SetWrapperMessage(wrapper, "The security policy hierarchy could not be read: " + ex.Message);
+			throw;
+		}
 		while (policyLevels.MoveNext())
 		{
 			PolicyLevel policyLevel = (PolicyLevel)policyLevels.Current;
@@ -941,11 +1002,13 @@
 			// skipped.
 			if (policyLevel.Label == "Machine")
 			{
+				machineFound = true;
 				IList namedPermissionSets = policyLevel.NamedPermissionSets;
 				foreach (NamedPermissionSet namedPermissionSet in namedPermissionSets)
 				{
 					if (namedPermissionSet.Name == text)
 					{
+						setFound = true;
 						string permissionName = new string(capname);
 						foreach (CodeAccessPermission codeAccessPermission in namedPermissionSet)
 						{
@@ -981,8 +1044,20 @@
 				}
 			}
 		}
-		// Also returned when psname names no Machine set or the set holds no permission of the
-		// named type.
+		// Returned when there is no Machine level, psname names no Machine set, or the set holds
+		// no permission of the named type; the message buffer at offset 4 says which.
+		if (!machineFound)
+		{
+			SetWrapperMessage(wrapper, "The security policy hierarchy has no Machine level.");
+		}
+		else if (!setFound)
+		{
+			SetWrapperMessage(wrapper, string.Format("The Machine policy level has no permission set named '{0}'.", setName));
+		}
+		else
+		{
+			SetWrapperMessage(wrapper, string.Format("The permission set '{0}' in the Machine policy level holds no permission of type '{1}'.", setName, new string(capname)));
+		}
 		return -1;
 	}
 }
